The battle mode tests for the mine battle and survival spell out the same steps again and again. These include entering the gold mine from the town, lowering every body to 1 hp and restoring the server afterwards, moving and casting for a second player, and checking that the battle ends back in the town. The copies hide what each test is really about, and a change to a room, panel or message has to be repeated in several tests. State each of these steps once and let the tests read as their scenario. Every check, message, wait and timeout stays as it is.

I start from what repeats. Two tests walk into the gold mine with the same six statements: click the arena button, wait for the gold room, let 60 frames pass, click the room, click JoinRed, wait for `BattleLoading_50V50`. Only the indentation and a comment about the room list differ. If the panel path changes, both copies have to follow.

The second repetition is the server setup. Three tests set the first HP entry of every row in `Abilitys` to 1, run their body in a `try`, and call `BattleTests.ServerWith(null)` in a `finally`. Two of them also set `Life` on the first `PvpRoomcs` row, to 0 in one and to 1 in the other. The part that matters to a reader, how many relives there are, sits at the end of a long lambda.

The third is the second player's turn. A move is a `Client220` with a room id and one cell in `xys`, sent as 220; a cast is a `Client226` with skill 1, sent as 226. The crystal test declares a `go` variable and assigns it twice more for later moves. That reuse adds nothing to the scenario, and a reader has to check each time which player sends it and where.

The last one is the way out. Four tests end by waiting up to 20 seconds until `SlgBattleBaseView` is gone and the mode's button in the town shows again. Both survival tests first click `WinBg` on the result. Only the button name, `arena` or `Survival`, varies.

I want one small helper per step, kept in this class beside the existing ones. A fixture or a `Dispose` on the class would also centralise the cleanup, but it would call `ServerWith(null)` after tests that never changed the server. That call is probably not free, and it would alter tests that have nothing to do with 1 hp bodies. A helper that takes the test body limits the effect to the three tests that ask for it.

So `WithOneHpBodies` takes the relives and an action. It sets up the server before the `try`, exactly as the tests do now, so a failing setup still does not trigger the cleanup. An assertion that throws inside the body still passes through the `finally` and reaches the test runner unchanged. The bodies keep their indentation because the braces of the `try` become the braces of the lambda, so the scenarios stay easy to compare.

The relives have to be optional, because the crystal test does not touch `PvpRoomcs` today. I use a nullable int: with 0 the helper writes 0 to `Life`, with 1 it writes 1, and with null it leaves the row alone. The check must be against null and not against zero, since 0 is a real value here: the first survival test needs it so that B's death is final.

I write the action's type as `System.Action` in full. These tests call `Object.FindObjectOfType`, meaning the engine's `Object`, and importing the `System` namespace would bring in a second type of that name and make those calls ambiguous. One qualified name is cheaper than qualifying every use of `Object`.

For the neighbouring cell, both survival tests split `me.terrainKey` at the comma and shift the first number. If the role stands on `4,7`, the pick-up test computes `3,7` for B, and the relive test computes `5,7`. `Beside("4,7", -1)` and `Beside("4,7", 1)` give those same two strings. The pick-up test still needs the cell afterwards, for its wait and its own cast, so its `beside` local stays.

`MoveOther` and `CastOther` take the room as a parameter. I could let them read `PlayerManager.Instance.currentRoomId` themselves, which would shorten the survival calls. But the crystal test sends a fixed -4, and I prefer that its messages keep carrying that value whatever the client's own state is at that moment. The survival tests go on passing the current room id, read at each call as now.

The -4 gets a name, `GoldMine`, because the second player's join and all its moves and casts in the crystal test depend on it. The assertion that compares the client's room id with -4 keeps its literal: that line is where the number itself is pinned, and it should not follow the constant if someone changes it by mistake.

Joining the mine as another player happens twice in the crystal test, once for group 2 and once for group 1. Both send 1000 cash, ask for the room with 271 and wait for 272. `OtherInGoldMine` does these in the same order and returns the connection, so `b` and `c2` remain available for the later waits and for the final count of roles. With `"mb"` and 2 it sends what B sends today; with `"mc"` and 1, what the third player sends.

The failure messages deserve a look. `Play.Screen()` is passed as an argument after the wait, so it is evaluated once the wait has ended. Inside `EnterGoldMine` and `BackInTown` the order is the same, and a failure still shows the screen at that point. The stack trace gains a helper frame, but the calling test is still in it.

`Survival` keeps its signature and its internal access, because the town tests call it with a discarded out argument. No new scenario is needed, since the behaviour under test does not move. What has to hold is that each of the four tests still makes all its assertions: the crystal's 340 hp after the first hit, the countdown and relive, the ranks, and the return to the town. Those lines either stay where they are or run through a helper with the same condition and the same timeout.

@@ -10,6 +10,7 @@
 {
 	const string Field = "Canvas/Panel_UINewBattleField(Clone)/";
 	const string UI = Field + "Main Camera/Camera/Canvas2/BattleUI/";
+	const int GoldMine = -4; // the gold mine room
 
 	static void InTown(int cash = 0)
 	{
@@ -20,6 +21,53 @@
 	}
 
 	static bool Loaded<T>() where T : Object { return Play.Until(() => Object.FindObjectOfType<T>() == null && Object.FindObjectOfType<SlgBattleBaseView>() != null, 30); }
+
+	/// <summary>Runs test on a server whose bodies have 1 hp, so that one skill kills; life: the relives of survival
+	/// room 1 (null: as they are). The server's own data is back afterwards.</summary>
+	static void WithOneHpBodies(int? life, System.Action test)
+	{
+		BattleTests.ServerWith(c =>
+		{
+			foreach (var r in c["Abilitys"].AsArray()) r["HP"][0] = 1;
+			if (life != null) c["PvpRoomcs"][0]["Life"] = life.Value;
+		});
+		try { test(); }
+		finally { BattleTests.ServerWith(null); }
+	}
+
+	/// <summary>From the town into the gold mine on the red side, loaded.</summary>
+	static void EnterGoldMine()
+	{
+		Play.Click("Canvas/MainButton/arena");
+		Assert.True(Play.Until(() => Play.Shows("RoomGrid/m1/BgType/Gold")), Play.Screen());
+		Play.Frames(60); // the room list (270)
+		Play.Click("Canvas/Panel_Arena_50V50(Clone)/RoomGrid/m1/BgType/Gold");
+		Play.Click("Canvas/Panel_Arena_50V50(Clone)/ChooseJoin/JoinRed");
+		Assert.True(Loaded<BattleLoading_50V50>(), Play.Screen());
+	}
+
+	/// <summary>Another player with the cash for it, on its own connection, in the gold mine on group's side.</summary>
+	static BattleTests.Other OtherInGoldMine(string prefix, int group)
+	{
+		BattleTests.Other other = new BattleTests.Other(Play.NewName(prefix));
+		other.Send(0, new Client0 { type = 1, num = 1000 });
+		other.Send(271, new Client271 { id = GoldMine, group = group });
+		other.Wait<Server272>(272);
+		return other;
+	}
+
+	/// <summary>The battle is gone and the town shows the mode's button again.</summary>
+	static void BackInTown(string button)
+	{
+		Assert.True(Play.Until(() => Object.FindObjectOfType<SlgBattleBaseView>() == null && Play.Shows("Canvas/MainButton/" + button), 20), Play.Screen());
+	}
+
+	/// <summary>A click on the survival result leads to the town.</summary>
+	static void LeaveSurvivalResult()
+	{
+		Play.Click(Field + "Main Camera/Camera/Canvas2/SurvivalWin/Win/WinBg");
+		BackInTown("Survival");
+	}
 
 	/// <summary>A and B (on its own connection) in survival room 1, started and loaded; start: the start (254) B got.</summary>
 	internal static BattleTests.Other Survival(out Server254 start)
@@ -38,16 +86,11 @@
 	public void MineBattleFromItsRoomShowsTheRanksAndLeavesToTown()
 	{
 		InTown(1000);
-		Play.Click("Canvas/MainButton/arena");
-		Assert.True(Play.Until(() => Play.Shows("RoomGrid/m1/BgType/Gold")), Play.Screen());
-		Play.Frames(60); // the room list (270)
-		Play.Click("Canvas/Panel_Arena_50V50(Clone)/RoomGrid/m1/BgType/Gold");
-		Play.Click("Canvas/Panel_Arena_50V50(Clone)/ChooseJoin/JoinRed");
-		Assert.True(Loaded<BattleLoading_50V50>(), Play.Screen());
+		EnterGoldMine();
 		Play.Click(UI + "50V50/Map_Btn_Close"); // the minimap asks for the ranks (282)
 		Assert.True(Play.Until(() => Play.Shows("RankKill/no1/") && Play.Shows("[text] " + PlayerManager.Instance.user.nickname)), Play.Screen());
 		EngineHost.PressKey(KeyCode.G); // leave: 275 → 276 → the town
-		Assert.True(Play.Until(() => Object.FindObjectOfType<SlgBattleBaseView>() == null && Play.Shows("Canvas/MainButton/arena"), 20), Play.Screen());
+		BackInTown("arena");
 	}
 
 	// Survival from its room: the player takes the start's weapons (equ3: the 木剑 in the left hand), walks to a 铁剑 by the
@@ -57,8 +100,7 @@
 	[Fact]
 	public void SurvivalMovePickUpAndKillEndsWithTheResult()
 	{
-		BattleTests.ServerWith(c => { foreach (var r in c["Abilitys"].AsArray()) r["HP"][0] = 1; c["PvpRoomcs"][0]["Life"] = 0; });
-		try
+		WithOneHpBodies(0, () =>
 		{
 			InTown();
 			BattleTests.LearnSkill1();
@@ -77,17 +119,13 @@
 			Play.Click(UI + "ChangeWeapon/currenIcon");
 			Assert.Equal(2, b.Wait<Server289>(289).waruser.equips.Count(e => e.status == 1));
 			Assert.True(Play.Until(() => UIBattleBagPanelLogic.left.color.a == 1 && UIBattleBagPanelLogic.right.color.a == 1 && !Play.Shows("ChangeWeapon/currenIcon")), Play.Screen());
-			string[] at = me.terrainKey.Split(',');
-			string beside = (int.Parse(at[0]) - 1) + "," + at[1];
-			Client220 go = new Client220 { id = PlayerManager.Instance.currentRoomId }; go.xys.Add(beside);
-			b.Send(220, go);
+			string beside = Beside(me.terrainKey, -1);
+			MoveOther(b, PlayerManager.Instance.currentRoomId, beside);
 			Assert.True(Play.Until(() => BattleManager.Instance.GetRoleBaseByName(b.uid).terrainKey == beside && me.currentBattleState == SlgBattleState.RoleMove, 10), Play.Screen());
 			CastSkill1(beside);
 			Assert.True(Play.Until(() => Play.Shows("SurvivalWin/Win/winNum [text] 1"), 10), Play.Screen());
-			Play.Click(Field + "Main Camera/Camera/Canvas2/SurvivalWin/Win/WinBg");
-			Assert.True(Play.Until(() => Object.FindObjectOfType<SlgBattleBaseView>() == null && Play.Shows("Canvas/MainButton/Survival"), 20), Play.Screen());
-		}
-		finally { BattleTests.ServerWith(null); }
+			LeaveSurvivalResult();
+		});
 	}
 
 	[Fact]
@@ -176,26 +214,21 @@
 	[Fact]
 	public void SurvivalRelivesCountDownAndTheLastDeathEndsIt()
 	{
-		BattleTests.ServerWith(c => { foreach (var r in c["Abilitys"].AsArray()) r["HP"][0] = 1; c["PvpRoomcs"][0]["Life"] = 1; });
-		try
+		WithOneHpBodies(1, () =>
 		{
 			InTown();
 			BattleTests.Other b = Survival(out Server254 start);
 			RoleBase me = BattleManager.Instance.roleBase;
-			string[] at = me.terrainKey.Split(',');
-			Client220 go = new Client220 { id = PlayerManager.Instance.currentRoomId }; go.xys.Add((int.Parse(at[0]) + 1) + "," + at[1]);
-			b.Send(220, go);
-			b.Send(226, new Client226 { id = PlayerManager.Instance.currentRoomId, skill = 1, xy = me.terrainKey });
+			MoveOther(b, PlayerManager.Instance.currentRoomId, Beside(me.terrainKey, 1));
+			CastOther(b, PlayerManager.Instance.currentRoomId, me.terrainKey);
 			Assert.True(Play.Until(() => me.Hp == 0 && me.DiedDJS.gameObject.activeSelf, 10), Play.Screen());
 			Assert.True(Play.UntilInRealTime(() => me.Hp == 1 && me.ReliveNum == 0 && Play.Shows("hptext [text] 1/1"), 20), Play.Screen());
 			Assert.False(Play.Shows("SurvivalWin/Win/WinBg"), Play.Screen());
-			b.Send(226, new Client226 { id = PlayerManager.Instance.currentRoomId, skill = 1, xy = me.terrainKey });
+			CastOther(b, PlayerManager.Instance.currentRoomId, me.terrainKey);
 			Assert.True(Play.Until(() => Play.Shows("SurvivalWin/Win/WinBg"), 10), Play.Screen());
 			Assert.NotEqual(0, b.Wait<Server290>(290).subteam);
-			Play.Click(Field + "Main Camera/Camera/Canvas2/SurvivalWin/Win/WinBg");
-			Assert.True(Play.Until(() => Object.FindObjectOfType<SlgBattleBaseView>() == null && Play.Shows("Canvas/MainButton/Survival"), 20), Play.Screen());
-		}
-		finally { BattleTests.ServerWith(null); }
+			LeaveSurvivalResult();
+		});
 	}
 
 	/// <summary>The own role walks by its move tiles, each time to the shown one nearest to cell, resting (XiuXi_S) between
@@ -214,6 +247,27 @@
 		}
 	}
 
+	/// <summary>The cell dx further along the first coordinate of cell.</summary>
+	static string Beside(string cell, int dx)
+	{
+		string[] at = cell.Split(',');
+		return (int.Parse(at[0]) + dx) + "," + at[1];
+	}
+
+	/// <summary>Another player in room asks to move to cell (220).</summary>
+	static void MoveOther(BattleTests.Other other, int room, string cell)
+	{
+		Client220 go = new Client220 { id = room };
+		go.xys.Add(cell);
+		other.Send(220, go);
+	}
+
+	/// <summary>Another player in room casts skill 1 on cell (226).</summary>
+	static void CastOther(BattleTests.Other other, int room, string cell)
+	{
+		other.Send(226, new Client226 { id = room, skill = 1, xy = cell });
+	}
+
 	/// <summary>Skill 1 from slot 1 on cell: aimed (its tiles), then confirmed.</summary>
 	static void CastSkill1(string cell)
 	{
@@ -230,52 +284,36 @@
 	[Fact]
 	public void MineCrystalsTakeSkillDamageAndTurnToTheTeamThatBreaksThem()
 	{
-		BattleTests.ServerWith(c => { foreach (var r in c["Abilitys"].AsArray()) r["HP"][0] = 1; });
-		try
+		WithOneHpBodies(null, () =>
 		{
 			InTown(1000);
 			BattleTests.LearnSkill1();
-			Play.Click("Canvas/MainButton/arena");
-			Assert.True(Play.Until(() => Play.Shows("RoomGrid/m1/BgType/Gold")), Play.Screen());
-			Play.Frames(60);
-			Play.Click("Canvas/Panel_Arena_50V50(Clone)/RoomGrid/m1/BgType/Gold");
-			Play.Click("Canvas/Panel_Arena_50V50(Clone)/ChooseJoin/JoinRed");
-			Assert.True(Loaded<BattleLoading_50V50>(), Play.Screen());
+			EnterGoldMine();
 			Assert.Equal(-4, PlayerManager.Instance.currentRoomId);
 			CrystalInfo c = BattleManager.Instance.crystal.GetT("5").cryInfo;
 			Assert.Equal(400, c.Hp);
 			WalkTo("5,29");   // beside crystal 5 (map3_sj_5: 5,30 5,31)
 			CastSkill1("5,30");
 			Assert.True(Play.Until(() => c.Hp == 400 - 60), "" + c.Hp);   // skill 1 PAtk 30 + body 1 PhyAtk 30
-			BattleTests.Other b = new BattleTests.Other(Play.NewName("mb"));
-			b.Send(0, new Client0 { type = 1, num = 1000 });
-			b.Send(271, new Client271 { id = -4, group = 2 });
-			b.Wait<Server272>(272);
-			Client220 go = new Client220 { id = -4 }; go.xys.Add("6,30");
-			b.Send(220, go);
+			BattleTests.Other b = OtherInGoldMine("mb", 2);
+			MoveOther(b, GoldMine, "6,30");
 			Assert.Equal(1, b.Wait<Server220>(220).status);
-			for (int k = 0; k < 6; k++) b.Send(226, new Client226 { id = -4, skill = 1, xy = "5,30" });
+			for (int k = 0; k < 6; k++) CastOther(b, GoldMine, "5,30");
 			Assert.Equal(400, b.Wait<Server273>(273, t => t.sjs[0].status == 2).sjs[0].hp);
 			Assert.True(Play.Until(() => c.Team == 2), "" + c.Team);
 			RoleBase me = BattleManager.Instance.roleBase;
-			go = new Client220 { id = -4 }; go.xys.Add("5,28");
-			b.Send(220, go);
-			b.Send(226, new Client226 { id = -4, skill = 1, xy = "5,29" });
+			MoveOther(b, GoldMine, "5,28");
+			CastOther(b, GoldMine, "5,29");
 			Assert.True(Play.Until(() => me.currentBattleState == SlgBattleState.RoleDied, 10), "" + me.currentBattleState);
-			BattleTests.Other c2 = new BattleTests.Other(Play.NewName("mc"));   // joins red beside B and kills it
-			c2.Send(0, new Client0 { type = 1, num = 1000 });
-			c2.Send(271, new Client271 { id = -4, group = 1 });
-			c2.Wait<Server272>(272);
-			go = new Client220 { id = -4 }; go.xys.Add("4,28");
-			c2.Send(220, go);
-			c2.Send(226, new Client226 { id = -4, skill = 1, xy = "5,28" });
+			BattleTests.Other c2 = OtherInGoldMine("mc", 1);   // joins red beside B and kills it
+			MoveOther(c2, GoldMine, "4,28");
+			CastOther(c2, GoldMine, "5,28");
 			Assert.True(Play.UntilInRealTime(() => me.Hp == me.MaxHp && me.terrainKey == "1,1", 20), me.Hp + " " + me.terrainKey);   // the 10 s countdown
 			RoleBase rb = BattleManager.Instance.GetRoleBaseByName(b.uid);
 			Assert.True(Play.UntilInRealTime(() => rb.Hp == rb.MaxHp, 5), rb.Hp + "");   // B relived too
 			Assert.Equal(new[] { 1, 1, 1 }, new[] { me.id, b.uid, c2.uid }.Select(id => Object.FindObjectsOfType<RoleBase>().Count(r => r.id == id)));   // A, B and C once each
 			EngineHost.PressKey(KeyCode.G);
-			Assert.True(Play.Until(() => Object.FindObjectOfType<SlgBattleBaseView>() == null && Play.Shows("Canvas/MainButton/arena"), 20), Play.Screen());
-		}
-		finally { BattleTests.ServerWith(null); }
+			BackInTown("arena");
+		});
 	}
 }
